Every native import in the SC10 command wrapper repeats the same calling convention, thirty-three times over. The rule that it must match how the library exports its functions is written down only once, beside the first import. Anyone adding an import has to copy the convention correctly by hand, and moving to a different build of the native library would mean touching every declaration. The convention should be stated once, next to its explanation, and every import should follow it. Callers must keep the same method names, signatures and runtime behaviour.

SC10CommandProvider is a flat list of extern declarations. Each one carries the attribute DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl). The library name is already pulled out into the LibraryPath constant, so the file path lives in one place. The calling convention is not pulled out. It is typed out literally on List, Open, IsOpen, Close, Read, Write and every other import down to GetId and GetStat. The only explanation of why it must be Cdecl is the summary above List, which says a mismatch unbalances the stack on every call. That comment sits on one declaration but governs all of them.

The risk is the usual one for copied literals. A new import pasted in with the default convention would compile cleanly. On a 32-bit native library it would then corrupt the stack at runtime, and the fault would show up far from the cause. A reviewer has no single place to check. The same is true if the native library is ever rebuilt with a different export convention: all thirty-three attributes would need the same hand change, and missing one is easy. The file already solved this problem for the library path, and the convention deserves the same treatment.

My plan is to introduce a private constant of type CallingConvention, set to CallingConvention.Cdecl, placed directly under the existing summary that explains the Cdecl requirement. I will extend that summary to say that every import takes its convention from here. Each attribute then becomes DllImport(LibraryPath, CallingConvention = NativeCallingConvention). This mirrors how LibraryPath is already used as the first attribute argument, so the declarations read in a uniform way.

This is legal C#. An enum member is a compile-time constant, and attribute arguments accept constant expressions of enum type. The compiler therefore folds NativeCallingConvention into each attribute. The metadata it emits is identical to what the literal produces today. For example, SC10DataService calls GetBaudRate(_deviceHandle, ref value). Today that marshals as a cdecl call with an int and a pointer to an int. After the change it marshals exactly the same way, because the attribute resolves to the same enum value before the runtime ever sees it. Likewise, GenericDeviceCommandProvider.Timeout(hdl, time) still reaches SetTimeout with the same convention and returns the native code unchanged.

I am making the constant private rather than public like LibraryPath. Nothing outside the class needs it, and exposing it would add a public member that callers might start to depend on. A private constant in the same class is accessible to the attributes on that class's own members, so nothing is lost. Keeping the name distinct from the enum type name avoids any confusion with the named argument CallingConvention in the attribute syntax.

I looked at a few alternatives and rejected them. A shared base class or a helper cannot carry DllImport attributes for extern methods, because each extern needs its own attribute. Generating the declarations from a template would remove more repetition, but it adds build machinery out of all proportion to one file. Setting CharSet explicitly alongside the convention is a separate question: the comment on Open already documents that the default Ansi CharSet is relied on, and I want no behavioural or documentation change there.

The work touches only the attribute lines and the summary above List. The summaries on Open, Read, GetBaudRate and GetId still describe their own declarations accurately, because none of them mention the convention. The Cdecl summary stays true, and with the extra sentence it now also describes its real scope. The blank line after LibraryPath and the LibraryPath constant itself stay as they are. The GenericDeviceCommandProvider class above is not involved: its forwarding methods call the externs by name, and none of those names or signatures change.

Edge cases are limited because this is purely a compile-time substitution. Every method keeps the same name, parameter types and order, and no EntryPoint is introduced, so the exported symbol each extern binds to is unchanged. SC10DataService continues to compile against the same static members and gets the same return values. SC10Plugin still obtains GenericDeviceCommandProvider.Instance the same way. Library loading also behaves as before: the DLL is still resolved lazily on first call, so a missing file still surfaces as DllNotFoundException at that call.

A test would pin the invariant that the refactor is meant to protect. It would enumerate the static methods of SC10CommandProvider that carry DllImportAttribute and assert two things for each: the CallingConvention is Cdecl and the library name equals LibraryPath. It should also check that the count of such methods stays the same, so that a declaration accidentally dropped in the rewrite is caught. Reflection on MethodInfo probably returns the DllImport information as a reconstructed attribute, so this should work without any native library present. That also makes the test safe to run on a build machine without the hardware or the DLL.

After this change, adding an import means writing the same attribute text that every neighbour uses, with nothing specific to remember. If the native convention ever changes, it becomes a one-line edit next to the comment that explains it. Behaviour for every existing caller is byte-for-byte the same at the interop boundary.

@@ -108,120 +108,123 @@
        
         /// <summary>
         /// Cdecl must match how the native functions are exported. A mismatch unbalances the stack
-        /// on every call.
-        /// </summary>
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        /// on every call. Every import below takes its convention from here, so the rule is stated
+        /// once.
+        /// </summary>
+        private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int List(byte[] b, int size);
 
         /// <summary>
         /// Strings use the default DllImport CharSet, which is Ansi, so only characters in the
         /// current code page survive the conversion.
         /// </summary>
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int Open(String serialNo, int nBaud, int timeout);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int IsOpen(String serialNo);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int Close(int hdl);
 
         /// <summary>
         /// The byte array is passed as a pointer to its contents and filled in place. The native
         /// side is trusted to respect the length argument.
         /// </summary>
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int Read(int hdl, byte[] b, int limit);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int Write(int hdl, byte[] b, int size);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int Set(int hdl, string b, int size);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int Get(int hdl, string str, byte[] b);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int Purge(int hdl, int flag);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int SetTimeout(int hdl, int timeout);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int SetBaudRate(int hdl, int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int SetMode(int hdl, int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int ToggleEnable(int hdl);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int SetOpenTime(int hdl, int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int SetCloseTime(int hdl, int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int SetTriggerMode(int hdl, int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int SetExternalTriggerMode(int hdl, int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int SetRepeatCount(int hdl, int value);
 
         /// <summary>
         /// The result is written through the ref argument. The int return is a separate value.
         /// </summary>
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetBaudRate(int hdl, ref int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetMode(int hdl, ref int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetEnableState(int hdl, ref int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetClosedState(int hdl, ref int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetInterlockTripped(int hdl, ref int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetOpenTime(int hdl, ref int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetCloseTime(int hdl, ref int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetTriggerMode(int hdl, ref int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetExternalTriggerMode(int hdl, ref int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetRepeatCount(int hdl, ref int value);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int SaveSettings(int hdl);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int StoreConfiguration(int hdl);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int LoadConfiguration(int hdl);
 
         /// <summary>
         /// No length is passed here, so d must already be large enough for everything the native
         /// side writes.
         /// </summary>
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetId(int hdl, byte[] d);
 
-        [DllImport(LibraryPath, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryPath, CallingConvention = NativeCallingConvention)]
         public static extern int GetStat(int hdl, byte[] d);
     }
 
